When a road-card driver has no person id, the worker is found only if first and last name match to the character. A driver typed in different letter case, or with a stray space, gets an empty organizational unit name even though the worker exists. Callers should be able to choose, when they create the finder, a more forgiving name match that disregards case and extra whitespace. An exact match must still win, and a name that loosely fits several workers must give no unit rather than a guessed one. Existing callers must see no difference.

A driver without a person id is resolved by comparing `x.Name == driverDto.FirstName` and `x.LastName == driverDto.LastName`. The `==` operator on strings is ordinal, so one capital letter or one trailing space is enough to make both sides differ. `FirstOrDefault` then returns null, and `GetOrganizationalUnitNameForDriver` answers with an empty string. The same empty answer covers a worker who does not exist and a worker who is merely typed differently, which is unhelpful on names that people probably enter by hand.

Take a worker stored as "Ana" and "Novak" and a driver given as "ana" and "Novak " with a trailing space. Today neither comparison holds, the match is null and the result is "". With the forgiving match switched on, the exact pass still finds nothing, but both names reduce to the same words once whitespace is tidied, and the case-insensitive comparison accepts them. The worker is found and the lookup goes on to the unit exactly as it would for an exact hit.

I make this a choice at construction instead of loosening the comparison for everyone. The parameterless constructor is what callers use today, and some may rely on an unmatched spelling giving an empty name. It therefore delegates with `false`, and in that mode `FindWorkerByName` returns whatever the exact comparison gives, null included. A readonly field also fits better than a settable property, because the instance memoizes names for its whole life, and a rule that changes halfway would make its answers hard to explain.

The exact pass stays first even when the tolerant mode is on. If the cache holds both "Ana Novak" and "ANA NOVAK", a driver spelled "Ana Novak" must keep getting the first of those, as now. Going straight to the loose comparison would turn that clear hit into an ambiguous one. So the option can only turn a miss into a hit; it never replaces a hit that the current rule already gives.

Ambiguity needs a decision of its own. With those same two workers and a driver typed "ana novak", no exact match exists and both fit loosely. Taking the first would follow the habit of the exact rule, but here it would be a guess, and showing a wrong unit is worse than showing none. I therefore collect at most two candidates and accept only a single one. The comment about misses not being memoized should say so too, since an ambiguous name now ends in that same null branch and is searched again on each call.

Blank names are the other trap. If a missing name were normalized to an empty string and compared, a driver with no first name could loosely match any worker lacking one. The tolerant pass gives up when either name is empty after tidying. The exact pass is untouched, so a pair of blank values that compares equal today still does. The price is that a worker recorded under a single name gets no tolerance, which I accept.

For the comparison I choose `OrdinalIgnoreCase` over a culture-aware one, so that the result does not depend on the server's regional settings. It still treats letters such as "č" and "Č" as equal. It does not equate "c" with "č", and I leave that out on purpose, since those can be different surnames. Splitting on whitespace and joining with one space handles leading, trailing and doubled spaces together, so a double first name with two spaces in the middle also matches.

Tests should pin down that the default constructor still returns "" for "ana" and "Novak ", and that the tolerant one finds the unit. They should also cover an exact spelling winning over a case variant, two loose candidates giving "", and a blank first name giving no loose match. The tolerant pass walks the workers a second time after an exact miss; that is probably fine for a cached list, and callers who do not opt in never pay for it.

@@ -2,6 +2,8 @@
  * Resolves a road-card driver's organizational unit name. It finds the matching worker in the
  * shared workers cache, by person id or else by name, and then looks up the unit that owns that
  * worker. Names it finds are memoized per person id for the life of the instance.
+ * Matching by name is exact unless the finder is created with tolerance for name variations; it
+ * then falls back to a match that ignores letter case and extra whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
         private readonly WorkersCache workersCache;
         private readonly OrgUnitCache organizationUnitsCache;
         private readonly Dictionary<int, string> cachedOrganizationalUnitNames = new Dictionary<int, string>();
+        private readonly bool tolerateNameVariations;
 
         public OrganizationalUnitNameFinder()
+            : this(false)
         {
+        }
+
+        // With tolerateNameVariations set, a driver without a person id whose name has no exact
+        // match is also matched regardless of letter case and extra whitespace.
+        public OrganizationalUnitNameFinder(bool tolerateNameVariations)
+        {
+            this.tolerateNameVariations = tolerateNameVariations;
             this.workersCache = (WorkersCache)CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.Workers);
             this.organizationUnitsCache = (OrgUnitCache)CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.OrganizationUnits);
         }
@@ -37,8 +48,8 @@
             var matchedWorker = FindMatchingWorker(driverDto);
             if (matchedWorker == null)
             {
-                // Misses are not memoized, so a missing worker or unit is looked up again on every
-                // call.
+                // Misses are not memoized, so a missing or ambiguous worker, or a missing unit, is
+                // looked up again on every call.
                 return "";
             }
 
@@ -67,11 +78,42 @@
         {
             if (!driverDto.PersonId.HasValue)
             {
-                // Takes the first worker whose first and last names both match exactly.
-                return workersCache.Items.FirstOrDefault(x => x.Name == driverDto.FirstName && x.LastName == driverDto.LastName);
+                return FindWorkerByName(driverDto);
             }
 
             return workersCache.TryGetItem(driverDto.PersonId.Value);
         }
+
+        private WorkerCacheObj FindWorkerByName(RoadCardDriverDto driverDto)
+        {
+            // Takes the first worker whose first and last names both match exactly.
+            var exactMatch = workersCache.Items.FirstOrDefault(x => x.Name == driverDto.FirstName && x.LastName == driverDto.LastName);
+            if (exactMatch != null || !tolerateNameVariations)
+            {
+                return exactMatch;
+            }
+
+            var firstName = NormalizeName(driverDto.FirstName);
+            var lastName = NormalizeName(driverDto.LastName);
+            if (firstName == "" || lastName == "")
+            {
+                return null;
+            }
+
+            // A wrong unit is worse than none, so more than one candidate counts as no match.
+            var candidates = workersCache.Items
+                .Where(x => string.Equals(NormalizeName(x.Name), firstName, StringComparison.OrdinalIgnoreCase) &&
+                            string.Equals(NormalizeName(x.LastName), lastName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
